For channels 32 to 36, the write mode, slot id and write timeout command properties each spell their own name three times as free text: once to read the parameter, once to write it and once to raise the change event. A misspelling in any of them compiles cleanly, and a rename leaves the old text behind. The compiler should check these names against the properties themselves. Stored keys, event names, conversions and exceptions must stay exactly as they are today. Only these three settings per channel are in scope, and any comment that stops being accurate should be corrected.

Each of these properties is a thin wrapper over an entry in this.model.Parameters, and the key of that entry is the property's own name. COMMAND_SLOT_ID_33, for example, reads Parameters["COMMAND_SLOT_ID_33"], writes to the same key and then calls raiseEvent with that text again. The convention is consistent, but it exists only as repeated string literals, so the compiler knows nothing about it.

That matters because the names are long and differ between channels only in the last digits. If one literal were mistyped in a setter, the build would still succeed. A wrong key in the indexer would probably fail only when the property is used, and a wrong name passed to raiseEvent would be quieter still, since a listener would simply be told about something that does not exist. I see no such mistake in these fifteen properties today; the weakness is that nothing would stop one.

C# has a direct way to say "the name of this member", the nameof operator, and that is what I want in all three positions. It is evaluated at compile time to a constant string, so nameof(COMMAND_SLOT_ID_33) is exactly "COMMAND_SLOT_ID_33". There is no reflection and no runtime lookup, and the expression neither runs the getter nor recurses into the property that contains it.

A slot id and a timeout make good worked examples. Setting COMMAND_SLOT_ID_35 to 12 now calls Write(12) on the entry under "COMMAND_SLOT_ID_35" and then raises "COMMAND_SLOT_ID_35"; with the operator in place the same entry gets the same 12 and the same text is raised. If the entry for COMMAND_WRITE_TMO_34 hands back 70000, Convert.ToUInt16 throws OverflowException today and still does afterwards, because only the way the key is spelled in source is different. A stored 500 reads as 500 both ways.

I considered a private helper that takes a key, writes the value and raises the event, which would shorten the setters. It would still need the key from somewhere, so it does not remove the literals by itself, and it would add a layer between the property and Write for a problem that is only about names. The getters also differ: the write mode goes through a byte unbox and ConvertToEnum, the slot id through Convert.ToUInt32, the timeout through Convert.ToUInt16. Named constants for the keys are the other option, but each constant would have to repeat the property name in a string, which moves the duplication instead of ending it.

I keep to write mode, slot id and write timeout because they sit next to each other in every one of the five channels and form a small group that can be checked by eye. The register address property of channel 32 keeps its literals. The comment above its setter says that renaming a property means changing all three strings, which is too broad once some properties no longer work that way, so I narrow it to that one property. The rest of that comment remains true where it stands.

There are limits to what this buys. nameof(COMMAND_SLOT_ID_34) inside COMMAND_SLOT_ID_35 would compile, since both members exist, so a wrong channel suffix is still possible and I have to compare the suffixes carefully. What the compiler does catch is any name that matches no member. A rename made with tooling also carries the references along, where a plain string could be left behind.

A rename also deserves a second thought from the other side. With the operator, changing the property name changes the parameter key and the event name too. Since the key is meant to be the property name, that is the right coupling, but whatever defines the parameter would have to follow. I rename nothing here, so no key moves.

For callers nothing should be noticeable. RKEYViewModel derives from RKEYHW3Model, so it inherits these properties, and its listeners probably match on the event names; types, accessors and raised strings all stay put. The order inside the setter stays as well: Write first, raiseEvent after it, so a throwing Write still suppresses the notification. The one requirement to check is the language version, because nameof needs C# 6 or later and the project has to be built with a compiler that accepts it.

A test worth having would go through the fifteen properties, set a valid value on each, and assert that the entry under the literal property name received it and that exactly that name was raised. The expected names should be written out as strings in the test, not derived with the same operator, so that a crossed channel suffix or an accidental rename shows up. One read of an out-of-range timeout, such as 70000, expecting OverflowException, would confirm that the conversions have been left alone.

@@ -30,7 +30,7 @@
         {
             get { return Convert.ToUInt16(this.model.Parameters["TAG_RS485_REG_ADDR_32"].Read()); }
             // The same key literal appears in the getter, in Write and in raiseEvent, and nothing
-            // ties it to the member name, so renaming a property means changing all three strings
+            // ties it to the member name, so renaming this property means changing all three strings
             // together.
             set { this.model.Parameters["TAG_RS485_REG_ADDR_32"].Write(value); this.raiseEvent("TAG_RS485_REG_ADDR_32"); }
         }
@@ -55,10 +55,10 @@
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_32//2
         { 
-            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters["COMMAND_WRITE_MODE_32"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters[nameof(COMMAND_WRITE_MODE_32)].Read()); }
             // Write runs before raiseEvent, so the notification is raised only after Write has
             // returned; if Write throws, no event is raised for this key.
-            set { this.model.Parameters["COMMAND_WRITE_MODE_32"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_32"); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_MODE_32)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_MODE_32)); }
         }
         /// <summary>
         /// The only uint property in each channel: Convert.ToUInt32 accepts stored values from 0 to
@@ -66,8 +66,8 @@
         /// </summary>
         public uint COMMAND_SLOT_ID_32//3
         {
-            get { return (Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_32"].Read())); }
-            set { this.model.Parameters["COMMAND_SLOT_ID_32"].Write(value); this.raiseEvent("COMMAND_SLOT_ID_32"); }
+            get { return (Convert.ToUInt32(this.model.Parameters[nameof(COMMAND_SLOT_ID_32)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_SLOT_ID_32)].Write(value); this.raiseEvent(nameof(COMMAND_SLOT_ID_32)); }
         }
         /// <summary>
         /// The setter accepts any int, but the getter narrows through Convert.ToUInt16, so reading
@@ -75,8 +75,8 @@
         /// </summary>
         public int COMMAND_WRITE_TMO_32 //4
         { 
-            get { return Convert.ToUInt16((this.model.Parameters["COMMAND_WRITE_TMO_32"].Read())); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_32"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_32"); }
+            get { return Convert.ToUInt16((this.model.Parameters[nameof(COMMAND_WRITE_TMO_32)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_TMO_32)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_TMO_32)); }
         }
         /// <summary>
         /// Because the stored value must unbox as a byte, only 0..255 can reach ConvertToEnum, so
@@ -222,24 +222,24 @@
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_33//9
         { 
-            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters["COMMAND_WRITE_MODE_33"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_MODE_33"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_33"); }
+            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters[nameof(COMMAND_WRITE_MODE_33)].Read()); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_MODE_33)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_MODE_33)); }
         }
         /// <summary>
         /// uint range 0..4294967295; negative stored values throw on read.
         /// </summary>
         public uint COMMAND_SLOT_ID_33//10
         {
-            get { return (Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_33"].Read())); }
-            set { this.model.Parameters["COMMAND_SLOT_ID_33"].Write(value); this.raiseEvent("COMMAND_SLOT_ID_33"); }
+            get { return (Convert.ToUInt32(this.model.Parameters[nameof(COMMAND_SLOT_ID_33)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_SLOT_ID_33)].Write(value); this.raiseEvent(nameof(COMMAND_SLOT_ID_33)); }
         }
         /// <summary>
         /// Any int can be written, but reads succeed only for values in 0..65535.
         /// </summary>
         public int COMMAND_WRITE_TMO_33 //11
         { 
-            get { return Convert.ToUInt16((this.model.Parameters["COMMAND_WRITE_TMO_33"].Read())); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_33"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_33"); }
+            get { return Convert.ToUInt16((this.model.Parameters[nameof(COMMAND_WRITE_TMO_33)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_TMO_33)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_TMO_33)); }
         }
         /// <summary>
         /// Only byte-sized stored values can be read back as ENDIAN_SWAP.
@@ -371,24 +371,24 @@
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_34//9
         { 
-            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters["COMMAND_WRITE_MODE_34"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_MODE_34"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_34"); }
+            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters[nameof(COMMAND_WRITE_MODE_34)].Read()); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_MODE_34)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_MODE_34)); }
         }
         /// <summary>
         /// Slot id as uint, 0..4294967295.
         /// </summary>
         public uint COMMAND_SLOT_ID_34//10
         {
-            get { return (Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_34"].Read())); }
-            set { this.model.Parameters["COMMAND_SLOT_ID_34"].Write(value); this.raiseEvent("COMMAND_SLOT_ID_34"); }
+            get { return (Convert.ToUInt32(this.model.Parameters[nameof(COMMAND_SLOT_ID_34)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_SLOT_ID_34)].Write(value); this.raiseEvent(nameof(COMMAND_SLOT_ID_34)); }
         }
         /// <summary>
         /// The int setter is wider than the 0..65535 read range.
         /// </summary>
         public int COMMAND_WRITE_TMO_34 //11
         { 
-            get { return Convert.ToUInt16((this.model.Parameters["COMMAND_WRITE_TMO_34"].Read())); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_34"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_34"); }
+            get { return Convert.ToUInt16((this.model.Parameters[nameof(COMMAND_WRITE_TMO_34)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_TMO_34)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_TMO_34)); }
         }
         /// <summary>
         /// Endian swap read only from a byte-sized stored value.
@@ -520,24 +520,24 @@
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_35//9
         { 
-            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters["COMMAND_WRITE_MODE_35"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_MODE_35"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_35"); }
+            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters[nameof(COMMAND_WRITE_MODE_35)].Read()); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_MODE_35)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_MODE_35)); }
         }
         /// <summary>
         /// Slot id as uint; -1 stored would throw OverflowException on read.
         /// </summary>
         public uint COMMAND_SLOT_ID_35//10
         {
-            get { return (Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_35"].Read())); }
-            set { this.model.Parameters["COMMAND_SLOT_ID_35"].Write(value); this.raiseEvent("COMMAND_SLOT_ID_35"); }
+            get { return (Convert.ToUInt32(this.model.Parameters[nameof(COMMAND_SLOT_ID_35)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_SLOT_ID_35)].Write(value); this.raiseEvent(nameof(COMMAND_SLOT_ID_35)); }
         }
         /// <summary>
         /// Reads succeed only for stored values in 0..65535.
         /// </summary>
         public int COMMAND_WRITE_TMO_35 //11
         { 
-            get { return Convert.ToUInt16((this.model.Parameters["COMMAND_WRITE_TMO_35"].Read())); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_35"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_35"); }
+            get { return Convert.ToUInt16((this.model.Parameters[nameof(COMMAND_WRITE_TMO_35)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_TMO_35)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_TMO_35)); }
         }
         /// <summary>
         /// Endian swap enum, byte-sized values only.
@@ -668,24 +668,24 @@
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_36//9
         { 
-            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters["COMMAND_WRITE_MODE_36"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_MODE_36"].Write(value); this.raiseEvent("COMMAND_WRITE_MODE_36"); }
+            get { return this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)this.model.Parameters[nameof(COMMAND_WRITE_MODE_36)].Read()); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_MODE_36)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_MODE_36)); }
         }
         /// <summary>
         /// Slot id as uint.
         /// </summary>
         public uint COMMAND_SLOT_ID_36//10
         {
-            get { return (Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_36"].Read())); }
-            set { this.model.Parameters["COMMAND_SLOT_ID_36"].Write(value); this.raiseEvent("COMMAND_SLOT_ID_36"); }
+            get { return (Convert.ToUInt32(this.model.Parameters[nameof(COMMAND_SLOT_ID_36)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_SLOT_ID_36)].Write(value); this.raiseEvent(nameof(COMMAND_SLOT_ID_36)); }
         }
         /// <summary>
         /// The int setter is wider than the 0..65535 read range.
         /// </summary>
         public int COMMAND_WRITE_TMO_36 //11
         { 
-            get { return Convert.ToUInt16((this.model.Parameters["COMMAND_WRITE_TMO_36"].Read())); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_36"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_36"); }
+            get { return Convert.ToUInt16((this.model.Parameters[nameof(COMMAND_WRITE_TMO_36)].Read())); }
+            set { this.model.Parameters[nameof(COMMAND_WRITE_TMO_36)].Write(value); this.raiseEvent(nameof(COMMAND_WRITE_TMO_36)); }
         }
         /// <summary>
         /// Endian swap, byte-sized values only.
